When a browser window is already open, asking for another page only brings that window to the front. The new address and caption are dropped, so the user keeps looking at the old page. The open window should switch to the requested page and caption, even if it is still starting up. A repeated request for the same address should not reload the page. Later calls should still return without waiting for the window to close.

ShowBrowserAsync keeps one window in the static field instance. If that field is set, the method calls instance.Focus() and returns, so url and caption from the later call go nowhere. The caption is written only when a window is created, and the only Navigate call uses the url captured by the handler of the call that created the window. The caller gets a completed task and cannot tell that the page was never shown.

I want to keep the single window and let it change its content. Closing it and opening another would also show the new page, but it would complete closeCompletion through the Closed handler and so tell the first caller that its window is finished. A second window beside the first would conflict with the single instance field. So both paths go through one private method, ShowPage, which takes the address and caption for a new window as well as for an open one. The later call still focuses first and still returns at once.

The delicate case is a request that arrives before the browser core exists. Calling Navigate directly would then fail on a null CoreWebView2. ShowPage therefore remembers the address in a pageUrl field and navigates only when the core is there, while the startup handler navigates to window.pageUrl instead of its captured url. If the core appears just before that handler continues, the same address may be navigated to twice, which is harmless because both calls name the latest page.

Suppose the first call passes "https://example.com/a" with "Help" and a second passes "https://example.com/b" with "News" while the window is open. Today the window stays on a with the caption "Help". With the new code it goes to b and reads "News", and if the core is still starting, b is the first page loaded. If the second call passes a again with "News", pageUrl equals url, so there is no navigation and anything typed into the page survives; only the caption changes. The comparison is with the last requested address, so a user who has followed links away from a stays where they are, as happens now.

One difference reaches callers: an address that Navigate rejects now faults the task of a later call, where it used to be ignored silently. I think that is right, since the request really did fail. Once the core exists, ShowPage sets a new pageUrl and its caption only after Navigate has accepted the address, so a rejected one leaves the window's caption matching its page. A test should pin down the switch on an open window, the switch during startup, the repeated address without a reload, and that the first call's task completes only when the window closes.

@@ -40,6 +40,11 @@
         /// window.
         /// </summary>
         private static TaskCompletionSource<bool> closeCompletion;
+        /// <summary>
+        /// Address requested last for this window; the Loaded handler navigates to it once the
+        /// browser core is ready.
+        /// </summary>
+        private string pageUrl;
         private bool isDragging;
         /// <summary>
         /// Last pointer position in screen coordinates; client coordinates would shift as the
@@ -73,17 +78,18 @@
                 return;
             }
 
-            // A request while a window is open only focuses it; the new url and caption are
-            // ignored.
+            // A request while a window is open focuses that window and switches it to the new
+            // page; this call returns without waiting for the window to close.
             if (instance != null)
             {
                 instance.Focus();
+                instance.ShowPage(url, caption);
                 return;
             }
 
             instance = new BrowserScreenWPF();
             closeCompletion = new TaskCompletionSource<bool>();
-            instance.captionLabel.Text = caption;
+            instance.ShowPage(url, caption);
             // instance is cleared first, so a later call creates a fresh window instead of
             // focusing the closed one.
             instance.Closed += new EventHandler((sender, e) => { instance = null; closeCompletion.SetResult(true); });
@@ -104,12 +110,31 @@
                     return;
                 }
 
-                window.browser.CoreWebView2.Navigate(url);
+                // Not the captured url: a later request may have replaced it during
+                // initialization.
+                window.browser.CoreWebView2.Navigate(window.pageUrl);
             };
             // ShowDialog blocks until the window closes, so the completion task has normally
             // finished by the time it is awaited.
             instance.ShowDialog();
             await closeCompletion.Task;
+        }
+
+        /// <summary>
+        /// Switch this window to the given page and caption. Before the browser core exists the
+        /// address is only remembered; an address equal to the last one is not loaded again.
+        /// </summary>
+        private void ShowPage(string url, string caption)
+        {
+            if (pageUrl != url)
+            {
+                if (this.browser.CoreWebView2 != null)
+                {
+                    this.browser.CoreWebView2.Navigate(url);
+                }
+                pageUrl = url;
+            }
+            this.captionLabel.Text = caption;
         }
 
         public void ThemeChanged()
